In a networked game the first wave starts only when the server and every connected client have pressed the start button. One player who is idle or away therefore holds everyone else up for as long as they stay connected. The person setting up a scene should be able to limit how long the server waits once the first player has pressed, after which the first wave starts anyway and is announced as usual. With no limit set, which must be the default, the game waits for everyone as it does today. Presses after the first wave keep their current effect.

The only thing that lets the first wave begin today is a comparison made while handling a press: the number of approved players must reach Network.connections.Length + 1. When it does, the wave starts, EventNetworkWaveStarted is broadcast and spawnStarted becomes true. Nothing else leads to that start, so if the count stays one short, no amount of time changes the outcome. The rule is a sensible default, but it gives a single silent peer a veto over the whole session.

Take a server with two connected clients. The threshold is 3. If the server and one client press, the count is 2, the comparison fails, and the two willing players wait for the third with no way past it. Pressing again should not help either, because the comment beside the check speaks of distinct players. What is missing is a second route to the same start, driven by time and not by a press.

I want that route to be an inspector setting, a public float next to the monsterWavesHandler reference, with zero meaning no limit. Scenes that already hold this component have no stored value for the new field, so they should pick up the zero initialiser and keep waiting for everybody. I treat negative values like zero, since a negative wait has no useful meaning and starting the wave at once would be a surprising reading of it. Seconds are the natural unit here.

The other approach the code suggests is to relax the threshold, for instance by accepting a majority or a fixed number of approvals. I decide against it because it also changes the quick case: with three peers, a majority would start the wave at the second press even if the third player is about to press a second later. A time limit leaves the full-approval path alone and only matters when somebody really is holding things up. It also works for any number of peers without further tuning.

The wait has to begin with the first approval, not when the scene loads, or a slow-loading group could find the wave running before anyone has asked for it. So the per-frame check returns early while the approved list is empty. It also returns when this is not the server, which keeps clients and offline play out of it, and when spawnStarted is already true, so the timer can never launch a second wave. I add up Time.deltaTime instead of storing a start timestamp. That way, time during which the component is disabled does not count towards the limit, and a game paused through the time scale does not run it down.

With the limit at 20 and the same two approvals out of three, the accumulated wait grows each frame, and the first frame that brings it to 20 or more starts the wave and broadcasts the event. If the third player presses after 12 seconds instead, the count reaches 3, the existing comparison succeeds and the wave starts right then; from the next frame on, the check stops at spawnStarted. With the limit at 0, two approvals out of three still wait indefinitely, exactly as under the present lines.

Both routes must do the same things, so I move the start and its broadcast into one private method and put the first-wave case, which also sets spawnStarted, in another. The branch for later presses uses the shared method too, since it already repeats the same two calls. I keep the present order, with the flag set after the wave has started and the event has gone out, so anything reacting to the broadcast meets the same state as before. The comments claiming that every peer must press need a qualification, both in the description at the top and beside the threshold.

One consequence deserves stating plainly. Once the limit has started the first wave, a press from the player who was late is an ordinary later press and calls the next wave. I considered swallowing that first late press, but the server cannot tell a delayed approval from a real request for wave two, and ignoring a genuine press could leave a player with a button that seems dead. Later presses already need no approval, so keeping that rule uniform is the less surprising choice. Whoever sets the limit should probably keep it generous.

A test should pin down four things on a server with two clients: with the default, two approvals never start a wave however much time passes; with a limit, no approvals means no start; two approvals start exactly one wave and send one broadcast when the limit is reached; and a third approval before the limit starts the wave immediately, with no second start when the limit would have expired. A client with a limit set should never start anything.

@@ -1,8 +1,8 @@
 /*
  * Older network wrapper around MonsterWavesHandlerOld. On the server it collects start-button
- * approvals and starts the first wave once every peer has pressed, then starts a wave on each
- * later press. Clients disable the local wave handler, and only the server registers the Messenger
- * listeners.
+ * approvals and starts the first wave once every peer has pressed, or once the optional approval
+ * wait has run out. After that it starts a wave on each later press. Clients disable the local
+ * wave handler, and only the server registers the Messenger listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,16 @@
 
     public MonsterWavesHandlerOld monsterWavesHandler;
 
+    // Longest time in seconds the server waits for the remaining peers after the first approval.
+    // Zero or less means no limit: the first wave then needs every peer.
+    public float maxApprovalWait = 0f;
+
     private bool isServer = false;
 
     private List<NetworkPlayer> startSpawnApprovedPlayers = new List<NetworkPlayer>();
+
+    // Seconds passed since the first approval, only counted while a limit is set.
+    private float approvalWaitTime = 0f;
 
     #region behaviours
     void Awake()
@@ -52,6 +59,27 @@
             Messenger<NetworkPlayer, WaveIndicatorID>.RemoveListener("EventNetworkStartButtonPressed", OnStartWaveButtonPressed);
         }
     }
+
+    void Update()
+    {
+        // Only the first wave waits for approvals, and the wait begins with the first of them.
+        if (!isServer || spawnStarted || startSpawnApprovedPlayers.Count == 0)
+        {
+            return;
+        }
+
+        if (maxApprovalWait <= 0f)
+        {
+            return;
+        }
+
+        approvalWaitTime += Time.deltaTime;
+
+        if (approvalWaitTime >= maxApprovalWait)
+        {
+            StartFirstWave();
+        }
+    }
     #endregion
 
     private void OnWaveEnteredCombatZone(string monsterKey)
@@ -68,20 +96,29 @@
 			}
 
             // The server counts itself on top of its connections: with two clients, three distinct
-            // players must press.
+            // players must press, unless the approval wait runs out first (see Update).
             if (startSpawnApprovedPlayers.Count >= Network.connections.Length + 1)
             {
-                monsterWavesHandler.StartNextWave();
-                Messenger.Broadcast("EventNetworkWaveStarted", MessengerMode.DONT_REQUIRE_LISTENER);
-
-                spawnStarted = true;
+                StartFirstWave();
             }
         } 
         else
         {
             // After the first wave, each press starts the next one without approval.
-            monsterWavesHandler.StartNextWave();
-            Messenger.Broadcast("EventNetworkWaveStarted", MessengerMode.DONT_REQUIRE_LISTENER);
+            StartWave();
         }
     }
+
+    private void StartFirstWave()
+    {
+        StartWave();
+
+        spawnStarted = true;
+    }
+
+    private void StartWave()
+    {
+        monsterWavesHandler.StartNextWave();
+        Messenger.Broadcast("EventNetworkWaveStarted", MessengerMode.DONT_REQUIRE_LISTENER);
+    }
 }
